Status, category, priority and assignee filters are not resolved when their ticket expression is built. The expression keeps hold of the stored filter and looks inside it only when it is evaluated. A filter whose class does not match its type, or one with no category, priority or assignee set, is therefore accepted and fails later, far from the cause. Approval and date filters already take their values up front. Make the other four behave the same way: bad filters should fail while the expression is being built, and a finished expression should keep the value it was built with.

The switch treats its cases in two different ways. For approval decisions and dates, the filter is cast and its value read before any lambda is created, so the resulting expression compares a ticket with a ready value. For status, category, priority and assignee, the cast and the property access are written inside the lambda. Because the return type is an Expression, they become nodes of the tree and nothing runs until somebody evaluates it. The comment on the status case says as much.

This matters because the method is the natural place to notice a bad filter. Suppose a filter's type says Category but the object is a TicketStatusFilter. Today GetFilterFunc returns an expression as if all were well. If it is compiled and run over three tickets, the InvalidCastException appears at the first ticket; over an empty list it never appears at all. If a query provider translates it, the failure surfaces from the provider, probably wrapped in something less helpful. With the cast moved out of the lambda, the same filter throws InvalidCastException from GetFilterFunc itself, whatever the tickets are.

The captured filter has a second effect: the expression follows later changes to it. Take a category filter whose Category has Id 7, and assign a category with Id 9 after building the expression. Under the present lines a compiled predicate then matches tickets in category 9, since it reads the Id through the filter each time. With the Id read once into a local, it keeps matching category 7. That agrees with the date overload, whose cutoff is fixed when the expression is built, and I think a snapshot is the less surprising rule.

For the shape, the date case already shows the way: cast to the concrete class and let overload resolution pick a private GetFilterFunc. I follow that for the four remaining cases, each overload reading one value into a local and returning a short lambda. Declaring locals directly in the switch would also work, but all the sections share one scope and the approval case already declares names there, so four more would crowd it. A generic helper taking a selector would have to assemble the comparison by hand from Expression nodes, which is far harder to read than four small lambdas.

The trees also get simpler. A provider now meets a captured status or Id instead of a cast followed by one or two property reads on a captured filter. Providers generally evaluate such subtrees before translating, so I don't expect the queries themselves to change, but that is an inference about whichever provider consumes these expressions and is worth checking once against the real one.

Missing values move as well. A category, priority or assignee filter whose reference is null currently yields an expression that fails on evaluation; afterwards the NullReferenceException comes from building it. I add no special message, because the aim is to settle when the value is read, not to introduce validation. The ticket side stays as it is: t.Assignee.Id is still dereferenced without a null check, so running a compiled predicate over an unassigned ticket behaves as before. Whether that needs care is a separate question.

The public method keeps its signature, which matters because the class is registered in the container as the implementation of ITicketFilterQueryFactory. Matching filters select the same tickets as long as nobody alters the filter between building and evaluating. I should still check that no caller reuses an expression while editing its filter, though that seems unlikely. Several comments have to follow the code: the file header singles out dates, the status comment describes the deferred cast, the approval comment contrasts itself with casts inside lambdas, and the remark about overload resolution now belongs to more than the date case.

Tests should pin down the timing. For each of the four types, a filter of the wrong class should throw InvalidCastException from GetFilterFunc with no ticket involved. A category filter altered after the call should still match its first Id. A plain match and a plain mismatch per type would guard against reading the wrong property in one of the near-identical overloads.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored Filter into an expression over Ticket, with the case chosen by the filter
- * type's TicketFilterType value. Date filters go to a private overload that compares each ticket's
- * creation date with a cutoff. A missing type, or one that no case handles, throws
+ * type's TicketFilterType value. The filter is cast and its value read while the expression is
+ * built, mostly in one private overload per filter class, so the expression holds only that value
+ * and never the filter itself. A missing type, or one that no case handles, throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -25,12 +26,12 @@
                 switch (filterType.Value)
                 {
                     case TicketFilterType.Status:
-                        // The cast sits inside the expression tree on the captured filter, so it
-                        // is not run here; a filter of the wrong class fails only when the
-                        // expression is compiled or translated.
-                        return t => t.Status == ((TicketStatusFilter) filter).TicketStatus;
+                        // Casting to the concrete filter class makes overload resolution pick one
+                        // of the private methods below, so neither this call nor the similar ones
+                        // in the other cases are recursive.
+                        return GetFilterFunc((TicketStatusFilter) filter);
                     case TicketFilterType.ApprovalDecision:
-                        // This cast runs immediately, unlike the ones inside lambdas, so a
+                        // This cast runs immediately, like the ones in the other cases, so a
                         // mismatched filter throws InvalidCastException here.
                         var approvalResultType = ((TicketApprovalDecisionFilter)(object) filter).ApprovalResultType;
                         // None is not mapped through ToEntity; it selects tickets that have no
@@ -44,20 +45,44 @@
                         var entity = approvalResultType.ToEntity();
                         return t => t.ApprovalDecisionResult != null && t.ApprovalDecisionResult == entity;
                     case TicketFilterType.Category:
-                        return t => t.Category.Id == ((TicketCategoryFilter) filter).Category.Id;
+                        return GetFilterFunc((TicketCategoryFilter) filter);
                     case TicketFilterType.Priority:
-                        return t => t.Priority.Id == ((TicketPriorityFilter) filter).Priority.Id;
+                        return GetFilterFunc((TicketPriorityFilter) filter);
                     case TicketFilterType.Assignee:
-                        return t => t.Assignee.Id == ((TicketAssigneeFilter) filter).Assignee.Id;
+                        return GetFilterFunc((TicketAssigneeFilter) filter);
                     case TicketFilterType.Date:
-                        // Casting to TicketDateFilter makes overload resolution pick the private
-                        // method below, so this is not a recursive call.
                         return GetFilterFunc((TicketDateFilter) (object) filter);
                 }
             }
 
             // Reached when TicketFilterType is null or its value matches none of the cases.
             throw new ArgumentOutOfRangeException();
+        }
+
+        // The overloads below read the filter's value before creating the lambda. An incomplete
+        // filter fails here, and later changes to the filter do not reach the expression.
+        private Expression<Func<Ticket, bool>> GetFilterFunc(TicketStatusFilter filter)
+        {
+            var status = filter.TicketStatus;
+            return t => t.Status == status;
+        }
+
+        private Expression<Func<Ticket, bool>> GetFilterFunc(TicketCategoryFilter filter)
+        {
+            var categoryId = filter.Category.Id;
+            return t => t.Category.Id == categoryId;
+        }
+
+        private Expression<Func<Ticket, bool>> GetFilterFunc(TicketPriorityFilter filter)
+        {
+            var priorityId = filter.Priority.Id;
+            return t => t.Priority.Id == priorityId;
+        }
+
+        private Expression<Func<Ticket, bool>> GetFilterFunc(TicketAssigneeFilter filter)
+        {
+            var assigneeId = filter.Assignee.Id;
+            return t => t.Assignee.Id == assigneeId;
         }
 
         private Expression<Func<Ticket, bool>> GetFilterFunc(TicketDateFilter filter)
